The slide captcha always cuts the same piece: a 42-pixel square body with a 9-pixel bump radius, whatever picture it sits on. Sites that show a larger background, or need a bigger target for touch screens, cannot ask for anything else. Please let callers pass the wanted edge length in pixels to Generate, with the bumps, the random placement and the cut-out strip all following it in proportion. A length that is too small to draw properly, or too large for the picture, should be refused with ArgumentOutOfRangeException. Generate without arguments must behave exactly as it does today.

The size of the piece lives entirely in static fields of Config. The edge length l is 42, the bump radius r is 9, d is twice r, and a, b and c are worked out once from r. Generate copies l and d into its locals x and y, CaptureImage adds l, d and blod to get the strip width, and GetSliderPath reads the whole set except a again. Three places therefore agree on one size only because they all look at the same statics, and a caller has no way to influence any of them.

Making those statics writable from outside would be the shortest route, and I reject it. A web application probably builds several captchas at once, and a size held in shared state could change between choosing the position and drawing the path. The derived fields would also go stale, because d, a, b and c are computed when the class initialises, not when l changes. The size has to travel with the call.

So I want a small private class, PieceShape, that holds the measures of one piece: l, r, d, b and c. It is built from a length, scales the radius by the existing ratio of 9 to 42, and derives the rest with the same sine and cosine expressions that Config uses now. Config keeps 42 and 9 as the defaults, and a is only a step towards c, so it needs no field of its own.

The default has to come out identical, and the arithmetic confirms it. For a length of 42 the radius is 42 times 9 divided by 42, which is exactly 9. Then d is 18, b is 5, and c is 9 minus 6, which is 3. These are the values the static fields hold today, so Generate without arguments draws from the same position ranges and cuts the same 62-pixel strip.

Take a 300 by 150 background as the example. Today sliderX is drawn from 100 up to but not including 230, sliderY from 28 up to but not including 98, and the strip is 62 pixels wide, with no alternative. With a length of 84 the radius becomes 18 and d becomes 36. The bounds then give 100 up to 170 for sliderX and 46 up to 56 for sliderY, and the strip is 122 pixels wide. The whole shape keeps its 10-pixel margin.

For the public side I prefer an overload, Generate(int pieceLength), to an optional parameter on the existing method. The test project calls SlideCaptchaBuilder.Generate() with no arguments, and that has to go on compiling and meaning the same thing. An optional parameter would satisfy that source line, but it would replace the parameterless method for assemblies that are already compiled against it. Both public methods hand over to one private Build, so there is still a single drawing sequence.

Build takes the background bitmap as a parameter instead of fetching it inside the try. That lets the sized overload look at the picture's dimensions before any drawing starts. The null check stays where it is, so a missing background still yields null on both routes. An exception from GetBackgroundImg still reaches the caller, since the try has only a finally, and that finally only clears local references.

Small lengths need a floor. The comment on blod says that it pulls two joint points of the path inward by 2 pixels, which only looks right while c is at least 2. At a length of 21 the radius rounds to 4 and c is 1, so those joints would probably dip inside the body. At 22 the radius is 5 and c is 2, which puts them level with the edge. I therefore set the minimum at 22 and test it before the background is fetched, so a bad argument costs nothing.

Large lengths need a ceiling, and that depends on the picture. With the present bounds, an oversized piece makes the upper limit fall below the lower one. What GetRandomInt does with an inverted range has to be checked, but no answer it gives could place the shape inside the picture with its margin. FitsIn therefore compares the same limits that Build uses: a third of the width against the width less l, d and 10, and 10 plus d against the height less l and 10. Equality counts as a fit, because a single position remains that still respects the margin.

On the 300 by 150 example this accepts a length of 90, where d is 38 and the vertical limits are 48 and 50. It refuses 91, where d is 40 and they are 50 and 49. I also make FitsIn compare the length with the width and height first. For an argument near the top of the int range the subtraction would otherwise wrap round and could look like a fit, whereas after those two comparisons all the sums stay small.

I considered quietly shrinking an oversized piece to the largest one that fits. A caller who sets a length probably sizes the front end to match, and a piece of another size would look like a display fault rather than a wrong argument. An exception that names pieceLength is clearer. The parameterless call must not gain this exception, though, so the fit test sits in the overload and not in Build. When the overload refuses, it disposes the bitmap it has just obtained, because nobody else will.

The strip turns out to be easy to pass along. CaptureSlider already takes a width, which today receives the full background width and is not handed on to CaptureImage. I give it the strip width, l plus d plus blod, and pass that through to CaptureImage in place of the value computed from Config. The shape spans l plus d from offsetX, so the 2 pixels to spare remain at every length.

Several comments state figures that hold only for 42, so they have to change along with the code. The file header says that Config fixes the size, the notes on the random bounds quote ranges for one picture, and the summary of CaptureImage spells out 62. In GetSliderPath I state once, beside the parameters, that pixel figures in that method refer to the default length. The fields of the result keep their meaning: X and Y are still the start position passed to the path. Whatever verifies the answer probably compares positions only, but that is worth confirming before anyone relies on a new size.

Tests should pin the default first: Generate() still gives a SlideSize that is 62 wide and as tall as the background, and Generate(42) gives the same dimensions. Generate(84) should give a width of 122, provided the served pictures are large enough, which needs checking. A length of 21 should throw ArgumentOutOfRangeException while 22 is accepted, and int.MaxValue should throw the same type, which covers the overflow case. For each accepted size, X plus the strip width should stay within the background width.

@@ -1,9 +1,9 @@
 /*
  * Builds a slide-puzzle captcha. It downloads a random background picture, picks a random spot for
  * a jigsaw-shaped piece, outlines that shape on the background, copies the piece out into a
- * transparent strip, then lightens the hole left behind. Generate drives the sequence,
- * GetSliderPath supplies the one shape that is drawn, copied and filled, and the shared Config
- * values fix its size. The result carries both pictures as Base64 (JPEG background, PNG piece)
+ * transparent strip, then lightens the hole left behind. Build drives the sequence for both
+ * Generate methods, GetSliderPath supplies the one shape that is drawn, copied and filled, and a
+ * PieceShape fixes its size. The result carries both pictures as Base64 (JPEG background, PNG piece)
  * along with the piece's X and Y. Order matters: the outline is drawn before the copy so the piece
  * keeps it, and the fill comes after so the piece stays unshaded.
  */
@@ -30,20 +30,16 @@
         class Config
         {
             /// <summary>
-            /// Edge length of the square body of the piece, in pixels; with the 18-pixel bump on
-            /// the right, the shape spans 60 pixels across.
+            /// Default edge length of the square body of the piece, in pixels; with the 18-pixel
+            /// bump on the right, the default shape spans 60 pixels across.
             /// </summary>
             public static int l = 42; //边长
             public static int r = 9;  //凸起圆半径
-            public static int d = r * 2;  //直径
             /// <summary>
-            /// a and b are the bump radius times sin and cos of 50 degrees, truncated: with r = 9
-            /// they come to 6 and 5, and c below is 9 - 6 = 3; they place the straight edges where
-            /// they meet the arcs.
+            /// Smallest edge length a caller may ask for: the bump radius is then 5, the least at
+            /// which the joint points pulled inward by blod do not dip into the body.
             /// </summary>
-            public static int a = (int)(r * Math.Sin(50 * Math.PI / 180));
-            public static int b = (int)(r * Math.Cos(50 * Math.PI / 180));
-            public static int c = r - a;
+            public static int minL = 22; //最小边长
             /// <summary>
             /// Besides setting line thickness, this widens the cut-out strip and pulls two joint
             /// points of the path inward by 2 pixels.
@@ -54,21 +50,78 @@
         }
 
         /// <summary>
+        /// 滑块尺寸: the measures of one piece, with the bump radius scaled from the Config defaults.
+        /// </summary>
+        class PieceShape
+        {
+            public readonly int l, r, d, b, c;
+
+            public PieceShape(int length)
+            {
+                l = length;
+                r = (int)Math.Round(length * (double)Config.r / Config.l);
+                d = r * 2;
+                // Both products are truncated: with r = 9, b is 5 and c is 9 - 6 = 3. They place
+                // the straight edges where they meet the arcs.
+                b = (int)(r * Math.Cos(50 * Math.PI / 180));
+                c = r - (int)(r * Math.Sin(50 * Math.PI / 180));
+            }
+
+            /// <summary>
+            /// Tells whether the random bounds used in Build leave at least one position.
+            /// </summary>
+            public bool FitsIn(int width, int height)
+            {
+                // The first two tests also keep the sums below from overflowing.
+                return l < width && l < height
+                    && width / 3 <= width - d - l - 10
+                    && 10 + d <= height - l - 10;
+            }
+        }
+
+        /// <summary>
         /// 生成滑块验证码
         /// </summary>
         /// <returns></returns>
         public static SlideCaptcha Generate()
         {
-
-            // Declared outside the try so the finally block can reach them.
-            Bitmap backgroundImage = null;
+            return Build(GetBackgroundImg(), new PieceShape(Config.l));
+        }
+
+        /// <summary>
+        /// 按指定边长生成滑块验证码
+        /// </summary>
+        /// <param name="pieceLength">滑块边长(像素)</param>
+        /// <returns></returns>
+        public static SlideCaptcha Generate(int pieceLength)
+        {
+            if (pieceLength < Config.minL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieceLength), $"The piece must be at least {Config.minL} pixels long.");
+            }
+
+            PieceShape shape = new PieceShape(pieceLength);
+            Bitmap background = GetBackgroundImg();
+            if (background != null && !shape.FitsIn(background.Width, background.Height))
+            {
+                background.Dispose();
+                throw new ArgumentOutOfRangeException(nameof(pieceLength), "The piece does not fit the background picture.");
+            }
+
+            return Build(background, shape);
+        }
+
+        /// <summary>
+        /// 在背景图上绘制并截取滑块
+        /// </summary>
+        private static SlideCaptcha Build(Bitmap backgroundImage, PieceShape shape)
+        {
+
+            // Declared outside the try so the finally block can reach it.
             Image sliderImage = null;
 
             try
             {
-
-                //生成背景图
-                backgroundImage = GetBackgroundImg();
 
                 // If no background is returned, Generate returns null instead of a captcha.
                 if (backgroundImage == null)
@@ -76,13 +129,13 @@
                     return null;
                 }
 
-                // Here x holds the body length (42) and y the bump diameter (18), not coordinates.
-                int x = Config.l;
-                int y = Config.d;
+                // Here x holds the body length and y the bump diameter, not coordinates.
+                int x = shape.l;
+                int y = shape.d;
 
                 int bw = backgroundImage.Width;
                 // The random bounds keep the whole shape inside the picture with a 10-pixel
-                // margin; the upper bound is exclusive. For a 300x150 background, sliderX comes
+                // margin; the upper bound is exclusive. For length 42 on 300x150, sliderX comes
                 // from [100, 230), so the right bump ends before 290. sliderY comes from [28, 98),
                 // so the top bump starts at 10 or below it and the bottom edge stays above 140.
                 int bh = backgroundImage.Height;
@@ -94,7 +147,7 @@
                 int sliderY = GetRandomInt(10 + y, bh - x - 10);
 
                 //获取滑块路径
-                GraphicsPath sliderPath = GetSliderPath(sliderX, sliderY);
+                GraphicsPath sliderPath = GetSliderPath(sliderX, sliderY, shape);
 
                 //获取背景的Graphics
                 Graphics g = GetGraphics(backgroundImage);
@@ -121,7 +174,7 @@
                 g.DrawPath(p, sliderPath);
 
                 //截取滑块
-                sliderImage = CaptureSlider(backgroundImage, sliderPath, sliderX, bw, bh);
+                sliderImage = CaptureSlider(backgroundImage, sliderPath, sliderX, shape.l + shape.d + Config.blod, bh);
 
                 //填充滑块
                 var fillSliderBrush = new SolidBrush(Color.FromArgb(100, 255, 255, 255));
@@ -216,17 +269,16 @@
             g.Dispose();
 
             // Crops the canvas down to the strip that holds the shape, starting at the slider's x.
-            return CaptureImage(bitmap, x, height);
-        }
-
-        /// <summary>
-        /// Cuts a strip l + d + blod = 42 + 18 + 2 = 62 pixels wide and as tall as the source,
-        /// starting at offsetX. The shape spans offsetX to offsetX + 60, so it fits with 2 pixels
-        /// to spare.
-        /// </summary>
-        private static Image CaptureImage(Image fromImage, int offsetX, int height)
-        {
-            int width = Config.l + Config.d + Config.blod;
+            return CaptureImage(bitmap, x, width, height);
+        }
+
+        /// <summary>
+        /// Cuts a strip of the given width, as tall as the source, starting at offsetX. The width
+        /// is l + d + blod (62 for the default piece) and the shape spans l + d, so it fits with
+        /// 2 pixels to spare.
+        /// </summary>
+        private static Image CaptureImage(Image fromImage, int offsetX, int width, int height)
+        {
             Bitmap tMap = new Bitmap(width, height);
             Graphics tG = GetGraphics(tMap);
             tG.DrawImage(fromImage, 0, 0, new Rectangle(offsetX, 0, width, height), GraphicsUnit.Pixel);
@@ -383,12 +435,14 @@
         /// </summary>
         /// <param name="x">横坐标</param>
         /// <param name="y">纵坐标</param>
-        /// <returns></returns>
-        private static GraphicsPath GetSliderPath(int x, int y)
+        /// <param name="shape">滑块尺寸</param>
+        /// <returns></returns>
+        private static GraphicsPath GetSliderPath(int x, int y, PieceShape shape)
         {
             //基础参数
-            int l = Config.l, r = Config.r, b = Config.b,
-                c = Config.c, d = Config.d, blod = Config.blod;
+            // Pixel figures in the comments of this method are for the default length of 42.
+            int l = shape.l, r = shape.r, b = shape.b,
+                c = shape.c, d = shape.d, blod = Config.blod;
 
             GraphicsPath path = new GraphicsPath(FillMode.Winding);
             /*
